When the rows with no value in the sorted field form a portion of their own and that portion is too large, the portionizer keeps retrying with ever narrower value ranges. These can never separate such rows, so the extra grouped queries are wasted. A portion holding only empty values should be split by row count straight away. All other portions should be refined as they are today.

GetAlternativePortionizer decides how to refine a portion from the bucket width alone. While umsatzDivisor is at least 100 it builds another UmsatzPortionizer with a tenth of the width, and only below that does it move on to FixedSizePortionizer. That suits portions whose rows have different values, because a narrower bucket can pull them apart. It does nothing for rows whose sort field is null: null divided by 1000, 100 or 10 is still null, so the rows land under one key with the same count each time.

Take a portion with ValueFrom and ValueTo both null at width 1000. The present condition asks only whether 1000 >= 100, so the result is a portionizer of width 100. If the reader asks again for the same rows, it gets width 10, and only the request after that reaches the fixed-size split. Each of the two intermediate instances probably costs a grouped query that returns the one null key again. With the new check, the first request already yields the FixedSizePortionizer over the same filtered statements.

The check belongs in this decision because the portion is at hand here and the fixed-size branch is already the end point of the narrowing. Raising the 100 threshold would also reach that branch sooner, but it would take useful narrowing away from ordinary portions. Detecting the case after the finer query has run would still pay for that query. I put the decision into a small private method, CanNarrowBuckets, so that the null rule and the width limit sit together and the branch itself stays as simple as it is.

The condition has to require both bounds to be null. A portion with only one null bound probably mixes null rows with real values, and narrowing can still separate those. So null to 2 at width 1000 continues with width 100, exactly as now, and so does a portion from 3 to 5. At width 10 every portion still goes to the fixed-size split, since the >= 100 limit is unchanged. The statement for the portion is built before the check, so the new method reads a portion that this call has already worked with. The header comment describes the fallback as depending on width only, which would no longer be the whole truth, so it needs the null case as well.

Code that creates the portionizer passes no bucket width and needs no change. Whoever asks for the alternative already has to cope with a FixedSizePortionizer, because the narrowing ends there today; the only difference is that it arrives earlier for null-only portions. A test should pin down four cases: both bounds null at width 1000 gives the fixed-size type, one null bound at 1000 still gives an UmsatzPortionizer, two real keys at 1000 do too, and any portion at width 10 gives the fixed-size type.

@@ -6,7 +6,8 @@
  * through CalculateBoundaryValue, and CompareRowValueToPortionValue uses the same mapping for
  * single rows. When a portion needs finer splitting, GetAlternativePortionizer builds a new
  * instance over that portion's filtered statements with a tenth of the bucket width, and below a
- * width of 100 it falls back to FixedSizePortionizer.
+ * width of 100 it falls back to FixedSizePortionizer. A portion that holds only null field values
+ * goes to FixedSizePortionizer at any width, because no bucket width can split it.
  */
 using System;
 using Torderel.Framework.Data.StatementManager;
@@ -267,6 +268,25 @@
             return selStatement;
         }
 
+        /// <summary>
+        /// Tells whether a tenth of the bucket width can still split the portion; if not, only a
+        /// split by row count helps.
+        /// </summary>
+        private bool CanNarrowBuckets(IPortionizedReaderPortion portion)
+        {
+            // No bound on either side means that the portion holds only rows whose field is null.
+            // Null divided by any width stays null, so each finer query would return the same
+            // single key with the same row count.
+            if (portion.ValueFrom == null && portion.ValueTo == null)
+            {
+                return false;
+            }
+
+            // A portion with just one null bound also covers real values and is still narrowed, as
+            // long as the width allows another step.
+            return umsatzDivisor >= 100L;
+        }
+
         public override IPortionizer GetAlternativePortionizer(IPortionizedReaderPortion currentPortion)
         {
             using (var trace = new TraceScope(DataAccessDependentOPCodes.Portionizer, "UmsatzPortionizer.GetAlternativePortionizer"))
@@ -277,8 +297,9 @@
                 IPortionsStatementProvider statement = this.GetStatementOfPortion(currentPortion);
                 // Narrows the buckets tenfold per step: 1000 goes to 100, then to 10, and because
                 // 10 is below 100 the next step is a FixedSizePortionizer. This is integer
-                // division, so a width of 150 would become 15.
-                if (umsatzDivisor >= 100L)
+                // division, so a width of 150 would become 15. A portion of null values only skips
+                // these steps and gets the FixedSizePortionizer at once.
+                if (CanNarrowBuckets(currentPortion))
                 {
                     alternativePortionizer = new Torderel.Irw.SystemComponents.Common.Business.UmsatzPortionizer<T>(this.context, this.services, statement, this.virtualReaderSetup, this.listParam, this.CancelManager, this.sortFieldIndex, umsatzDivisor / 10);
                 }
